Applying a template equips gear only after a two second wait, and nothing ties that wait to what happens meanwhile. If the same adventurer is given another template inside that window, the earlier wait still fires, so a default weapon can land on top of restored gear. A snapshot taken while a first-time adventurer still waits for its default weapon also records whatever it held before. Only the latest application should equip anything, two seconds after that call, and a snapshot taken during the wait should hold the default weapon that is due.

ApplyTemplate has two exits, and both end in a coroutine that waits two seconds before touching gear. With no snapshot for the type it starts EquipStartingWeapon; otherwise it copies the snapshot fields back and starts EquipItems. Neither coroutine is remembered anywhere. Once started, it runs to its end whatever happens to that adventurer in the meantime.

That matters because both coroutines work on live state after the wait. EquipStartingWeapon receives a blank Weapon, but it overwrites that argument with GetDefaultWeaponForAdventurer(adventurer), which works from the adventurer as it is at that later moment. GameManager holds a handful of adventurers and calls ApplyTemplate on each of them, so the same object probably takes on a new type when the player swaps a party member. A stale wait then acts on the new occupant.

Take a concrete sequence. At 0 seconds an adventurer of a type without a snapshot goes through ApplyTemplate, and at 1 second the same object is applied again as a type whose snapshot holds a saved sword. Under the present lines the first coroutine wakes at 2 seconds, looks up the default weapon for the new type and assigns it. That probably also replaces equippedWeapon through the equip call. The second coroutine wakes at 3 seconds and most likely equips what equippedWeapon now holds, so the saved sword is gone. With the new lines the first wait is superseded at 1 second, does nothing at 2 seconds, and the sword goes on at 3 seconds.

The reverse order is wrong too. If the earlier application restored a snapshot and the later one has none, the wait from the first still runs the full EquipItems against an adventurer that should receive only a starting weapon. Two applications of the same type are milder, but they still equip everything twice, one second apart in an example like the one above.

The second fault sits in CreateAdventurerTemplate. It copies adventurer.equippedWeapon directly. For an adventurer whose default weapon is still two seconds away, that field holds whatever was there before, possibly nothing. The snapshot then exists, so the next ApplyTemplate takes the restoring branch and never reaches the starting weapon. If the snapshot is made at 1 second, the present lines store the previous value; the new lines store the default weapon that would arrive at 2 seconds.

These two faults need to be fixed together. If I only made a later application supersede an earlier one, a new adventurer swapped out after one second would never get its default weapon at all, and its snapshot would record that loss. Having the snapshot take the weapon that is due closes that gap.

For the waiting itself I keep a small record per delayed equip, holding the adventurer and whether the equip gives the starting weapon. ReplacePendingEquip drops any older record for the adventurer and adds a fresh one, and each coroutine carries its own record. After the wait it tries to remove that record from pendingEquips; if the record is no longer there, a newer application has taken over and the coroutine ends.

I considered holding the Coroutine handle and calling StopCoroutine. That would stop the old wait, but it would not tell CreateAdventurerTemplate which kind of equip is outstanding, so I would need a record beside it anyway. Checking membership does both jobs with one list. The cost is that a superseded coroutine sleeps out its remaining time, which is harmless.

Another option is to drop the delay and equip at once. The wait is probably there because the equipment panel is not ready straight after an adventurer is set up, so I leave its length alone. For the same reason I do not run the outstanding equip early when a snapshot is requested. The snapshot only needs to know the weapon, not to push it into a panel.

The snapshot lookup must not become a new way for saving to fail. GetDefaultWeaponForAdventurer probably cannot cope with a type that has no entry in adventurerIndex, and today that would surface only inside the coroutine. GetWeaponForSnapshot therefore checks for an entry first and falls back to equippedWeapon. It does the same when the lookup returns null, because in that case the delayed assignment would most likely leave the current weapon alone as well.

There is one thing I deliberately leave as it is. If the player picks up a weapon during the first two seconds of a new adventurer, the starting weapon still replaces it, as it does now. Telling a real choice from a value filled in during setup would require knowing how Adventurer initialises equippedWeapon, and guessing wrong could leave a new adventurer without a weapon. The snapshot agrees with that outcome, since it stores the weapon about to be put on.

The record is removed before any equipping starts, so an exception while assigning an item cannot leave it behind and affect later snapshots. Matching is by adventurer, so when GameManager applies templates to several adventurers in a row, each keeps its own wait and none cancels another. The restoring branch needs no special treatment in the snapshot, because equippedWeapon is already copied back before its wait begins.

Callers keep the same method signatures. The visible difference is timing: when applications overlap, gear appears once, two seconds after the latest call, rather than once per call. A lone application still equips after two seconds. The save code hands the adventurerTemplates list over as it is, and the shape of its entries does not change; only the weapon recorded during a pending starting equip differs.

A test should pin down both overlap orders: no snapshot followed by a snapshot, and a snapshot followed by none, checking that only the later application touches the panel. It should also snapshot a new adventurer at 1 second and expect the default weapon, then snapshot one after the wait with a different weapon equipped and expect that weapon. Finally, two different adventurers applied together should both end up equipped, and a type missing from adventurerIndex should still be snapshotted without an exception.

@@ -4,7 +4,9 @@
  * CreateAdventurerTemplate stores a snapshot for one AdventurerType, replacing any earlier one.
  * ApplyTemplate copies that snapshot back and, two seconds later, fills the adventurer's equipment
  * panel through EquipItems and the AssignToSlot overloads. If no snapshot exists, it equips the
- * default weapon found through adventurerIndex and InventoryManager's weapon list instead. The
+ * default weapon found through adventurerIndex and InventoryManager's weapon list instead. Each
+ * adventurer has at most one such delayed equip waiting: applying a template again replaces the
+ * earlier one, and a snapshot taken while the default weapon is still due records that weapon. The
  * level and count helpers read GameManager's occupied flags, where a value of 1 marks a filled
  * slot.
  */
@@ -41,6 +43,21 @@
     /// </summary>
     public List<AdventurerTemplate> adventurerTemplates = new List<AdventurerTemplate>();
 
+    /// <summary>
+    /// A delayed equip that has been started but has not touched the adventurer yet.
+    /// </summary>
+    class PendingEquip
+    {
+        public Adventurer adventurer;
+        // True when the default weapon is due, false when a template's gear is due.
+        public bool givesStartingWeapon;
+    }
+    /// <summary>
+    /// The delayed equips still waiting, at most one per adventurer. A coroutine whose entry is no
+    /// longer in here has been replaced by a newer one and must not equip anything.
+    /// </summary>
+    List<PendingEquip> pendingEquips = new List<PendingEquip>();
+
     #endregion
 
     #region templates
@@ -62,7 +79,9 @@
 
         adventTemp.activeSkills = adventurer.activeSkills;
         adventTemp.passiveSkills = adventurer.passiveSkills;
-        adventTemp.equippedWeapon = adventurer.equippedWeapon;
+        // A new adventurer may still be waiting for its default weapon, so the weapon is not always
+        // the one in equippedWeapon.
+        adventTemp.equippedWeapon = GetWeaponForSnapshot(adventurer);
         adventTemp.equippedEquipment = adventurer.equippedEquipment;
 
         adventurerTemplates.Add(adventTemp);
@@ -74,9 +93,8 @@
         // delay.
         if (!DoesTemplateExist(adventurer.adventurerType))
         {
-            Weapon wep = new Weapon() ;
-            wep.name = string.Empty;
-            StartCoroutine(EquipStartingWeapon(adventurer, wep, 2f));
+            PendingEquip startingEquip = ReplacePendingEquip(adventurer, true);
+            StartCoroutine(EquipStartingWeapon(startingEquip, 2f));
             return;
         }
     
@@ -95,25 +113,36 @@
         adventurer.equippedWeapon = adventTemp.equippedWeapon;
         adventurer.equippedEquipment = adventTemp.equippedEquipment;
         // Gear is equipped after a two second delay, the same delay used for the starting weapon.
-        StartCoroutine(EquipItems(adventurer, 2f));
+        // Any equip still waiting for this adventurer is replaced, so it cannot overwrite this gear.
+        PendingEquip templateEquip = ReplacePendingEquip(adventurer, false);
+        StartCoroutine(EquipItems(templateEquip, 2f));
     }
 
     #endregion
 
 
     #region manipulate gear / weapons
-    IEnumerator EquipItems(Adventurer adventurer, float delay)
+    IEnumerator EquipItems(PendingEquip pending, float delay)
     {
         yield return new WaitForSeconds(delay);
-        EquipItems(adventurer);
-    }
-    IEnumerator EquipStartingWeapon(Adventurer adventurer, Weapon weap, float delay)
+        // Remove gives false when a newer equip has replaced this one during the wait.
+        if (!pendingEquips.Remove(pending))
+            yield break;
+
+        EquipItems(pending.adventurer);
+    }
+    IEnumerator EquipStartingWeapon(PendingEquip pending, float delay)
     {
         yield return new WaitForSeconds(delay);
+        // As in EquipItems, a replaced equip ends here without touching the adventurer.
+        if (!pendingEquips.Remove(pending))
+            yield break;
+
+        Adventurer adventurer = pending.adventurer;
         Debug.Log("Need to get a default item in place! use the entity index");
         // The weapon is looked up only after the wait; if no weapon matches, this gives null and
         // AssignToSlot then does nothing.
-        weap = GetDefaultWeaponForAdventurer(adventurer);
+        Weapon weap = GetDefaultWeaponForAdventurer(adventurer);
      
         AssignToSlot(adventurer, weap);
     }
@@ -262,6 +291,55 @@
         adventurerTemplates.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Drops any equip still waiting for this adventurer and registers a new one in its place.
+    /// Equips waiting for other adventurers are left alone.
+    /// </summary>
+    PendingEquip ReplacePendingEquip(Adventurer adventurer, bool givesStartingWeapon)
+    {
+        for (int i = pendingEquips.Count - 1; i >= 0; i--)
+        {
+            if (pendingEquips[i].adventurer == adventurer)
+                pendingEquips.RemoveAt(i);
+        }
+
+        PendingEquip pending = new PendingEquip();
+        pending.adventurer = adventurer;
+        pending.givesStartingWeapon = givesStartingWeapon;
+        pendingEquips.Add(pending);
+        return pending;
+    }
+
+    bool IsStartingWeaponPending(Adventurer adventurer)
+    {
+        for (int i = 0; i < pendingEquips.Count; i++)
+        {
+            if (pendingEquips[i].adventurer == adventurer)
+                return pendingEquips[i].givesStartingWeapon;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The weapon a snapshot should hold: the default weapon while it is still due, otherwise the
+    /// equipped one. A type without an index entry or a matching weapon also keeps the equipped one.
+    /// </summary>
+    Weapon GetWeaponForSnapshot(Adventurer adventurer)
+    {
+        if (!IsStartingWeaponPending(adventurer))
+            return adventurer.equippedWeapon;
+
+        // The default weapon lookup needs an index entry, and taking a snapshot must not fail
+        // because there is none.
+        if (!adventurerIndex.Any(t => t.adventurerType == adventurer.adventurerType))
+            return adventurer.equippedWeapon;
+
+        Weapon startingWeapon = GetDefaultWeaponForAdventurer(adventurer);
+        if (startingWeapon == null)
+            return adventurer.equippedWeapon;
+        return startingWeapon;
+    }
+
     bool DoesTemplateExist(AdventurerType advType)
     {
         for (int i = 0; i < adventurerTemplates.Count; i++)
